Whitespace around a configured image value is handled inconsistently. When tokens are required, "logo.png" gives an empty string, yet "logo.png " with a trailing blank slips through as "logo.png", although it contains no token either. Similarly, a padded path is resolved with its blanks, so " img\a.png" points to a file that does not exist and a padded absolute path lands under the plugin folder.

Surrounding whitespace should make no difference in tokenizing or path resolution, including for absolute and blank-only paths. When tokens are required, an empty format should consistently give an empty string, never null.

The tokenizing methods take an allowNoTokens flag. When it is false, a format that comes back from the tokenizer unchanged is supposed to count as having no tokens, and the caller gets an empty string instead of the literal text. That is the contract I read from both the synchronous method and GetTokenizedImageSourceAsync, and it is where the present code goes wrong.

Both methods hand formatParam?.Trim() to Parse, but afterwards compare the result with formatParam itself. Those are two different strings as soon as the configured value has a blank at either end. The check is meant to ask whether the tokenizer changed anything, but for padded input it really asks whether trimming changed anything, and the answer is always yes. The comment in the synchronous method even states that the comparison uses the untrimmed input, without noticing what that does to padded values.

Take "logo.png " with allowNoTokens false, and assume Parse returns text without tokens as it receives it, which is the case the check exists for. Parse gets "logo.png" and returns "logo.png". The present comparison sets "logo.png" against "logo.png ", finds them different, and returns "logo.png". The same value without the trailing blank compares equal and gives an empty string. With the comparison made against the trimmed text, both inputs give an empty string.

The fix is to trim once, keep that value in a local, and use it both for Parse and for the check. I considered trimming only inside the comparison, which would also work, but it leaves two separate expressions that have to stay in step, and that is how the mismatch arises in the first place. One local named format makes it plain that the tokenizer and the check look at the same text. I also do not want to drop the trim before Parse to make the sides match, because then padded formats would come back padded, also for callers that allow literals.

The check itself exists twice, and the copies differ. The asynchronous one treats null as empty on both sides, while the synchronous one calls string.Equals on the raw values. I want one private static helper, EmptyIfNoTokens, that takes the trimmed format, the result and the flag. It needs no instance state, so there is no reason to route it through the interface or through _me. Its comparison stays ordinal and case-sensitive, as both present forms are.

Sharing the helper has one side effect that I want to be open about. In the synchronous method, a null result for an empty format is returned as null today, because null and "" are not equal there. With the shared rule it becomes an empty string, which is what the asynchronous method already does for that pair. Whether Parse ever returns null for empty text is something I still have to check, but the outcome is the better one either way, and the task asks for it.

When allowNoTokens is true, nothing should move. The result goes straight back, including a null one, and Parse still receives the same trimmed value as before. A null format still reaches Parse as null, because I keep the null-conditional call and only substitute an empty string inside the comparison. That matters, since the tokenizer may treat null and empty differently.

ToPathInPluginFolder has the same weakness from the other side: it does not trim at all. It only turns null or empty into an empty string and then asks Path.IsPathRooted about the raw text. With an active plugin path of C:\P, the input " img\a.png" becomes "C:\P\Core\ img\a.png", which names a folder starting with a blank. With the trim in front it becomes C:\P\Core\img\a.png, the same as for the clean value. The default image in the document list control goes to this method directly, so I cannot rely on tokenizing having cleaned the value beforehand.

Absolute paths suffer more. For " C:\img\a.png" the drive colon is no longer the second character, so the path does not count as rooted on Windows, and the method glues it behind the Core folder. Trimmed first, it is recognised as rooted and comes back as C:\img\a.png without asking the provider. A rooted path with a trailing blank is also returned without that blank now, so the summary can no longer say that rooted paths are returned unchanged without qualification. Input consisting only of blanks ends up like empty input, at C:\P\Core.

The cost is that a relative file name that truly begins with a blank can no longer be addressed. I accept that: the tokenizing methods already strip such a blank before Parse, so the name could not survive that route anyway, and padding in a configured value is far more likely a typing slip. Blanks inside the path are untouched. The rule for an empty active plugin path, which throws InvalidOperationException, is not affected, because the trim happens before the folder is looked up.

Callers will notice one thing in particular. A configuration that works today only because of a stray blank, with tokens required and a literal image name, will now yield an empty string. ImageFromDocumentListFactory passes both its Image and its DefaultImage together with AllowNoTokens, so it is exposed to this. That is the intended contract, and the way to permit literals is the flag, not a trailing space. No signature changes, so calling code compiles as it does now.

Tests should pin the pairs rather than single values. With tokens required, "logo.png", " logo.png" and "logo.png " must all give an empty string, and with literals allowed they must all give "logo.png". A format with a real token and padding must still return its expanded text. For the path method I would cover a padded relative path, a padded rooted path with a check that the provider is not called, and blank-only input next to null and empty.

@@ -34,8 +34,30 @@
         public ImageUtils(IHierarchyProvider hierarchyProvider) : this(hierarchyProvider, null) { }
 
         /// <summary>
+        /// Applies the allowNoTokens rule to a tokenizer result. The format must be the very text
+        /// that was given to the tokenizer, already trimmed; otherwise whitespace around the
+        /// configured value would look like a replaced token.
+        /// </summary>
+        private static string EmptyIfNoTokens(string trimmedFormat, string result, bool allowNoTokens)
+        {
+            if (allowNoTokens)
+            {
+                return result;
+            }
+
+            // Nulls count as empty. Example: format "logo.png" parsed back to "logo.png" gives "";
+            // a null result with a null format also gives "".
+            if (string.Equals(result ?? string.Empty, trimmedFormat ?? string.Empty))
+            {
+                return string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calling code fails to compile because the obsolete flag is an error. The element is the
-        /// item when it is an element, otherwise the UI selection.
+        /// item when it is an element, otherwise the UI selection. Whitespace around the format is
+        /// ignored. Unless allowNoTokens is set, a format without tokens gives an empty string.
         /// </summary>
         [Obsolete("Replaced by GetTokenizedImageSourceAsync. Will be removed 2025!", error: true)]
         public string GetTokenizedImageSource(string formatParam, Dictionary<string, object> formValues, IUIStateService uiStateInstance, HierarchyItem currentHierarchyItem, bool allowNoTokens)
@@ -54,20 +76,11 @@
                 document = (currentHierarchyItem as HierarchyDocument);
             }
 
-            var result = tokenizer.Parse(formatParam?.Trim(), fileElementWithExtraAttributes, document, null, formValues, uiStateInstance?.SelectedElementFormat);
+            // Parse and the check for tokens have to see the same trimmed text.
+            string format = formatParam?.Trim();
+            var result = tokenizer.Parse(format, fileElementWithExtraAttributes, document, null, formValues, uiStateInstance?.SelectedElementFormat);
 
-            if (allowNoTokens)
-            {
-                return result;
-            }
-
-            // The comparison uses the untrimmed input, so when Parse returns it unchanged the
-            // caller gets an empty string.
-            if (string.Equals(result, formatParam))
-            {
-                return string.Empty;
-            }
-            return result;
+            return EmptyIfNoTokens(format, result, allowNoTokens);
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// The element is awaited before the format, so the format lookup reuses the fetcher's
-        /// cached element.
+        /// cached element. Whitespace around the format is ignored. Unless allowNoTokens is set, a
+        /// format without tokens gives an empty string.
         /// </summary>
         public async Task<string> GetTokenizedImageSourceAsync(string formatParam, Dictionary<string, object> formValues, IHierarchyItemsFetcher items, bool allowNoTokens)
         {
@@ -96,31 +110,24 @@
 
             TokenizerEx tokenizer = new TokenizerEx(HierarchyProvider);
 
-            var result = tokenizer.Parse(formatParam?.Trim(), hieElem, items.Document, null, formValues, elemFmt);
+            // Parse and the check for tokens have to see the same trimmed text.
+            string format = formatParam?.Trim();
+            var result = tokenizer.Parse(format, hieElem, items.Document, null, formValues, elemFmt);
 
-            if (allowNoTokens)
-            {
-                return result;
-            }
-
-            // Nulls count as empty. Example: input "logo.png" parsed back to "logo.png" gives "";
-            // a null result with a null input also gives "".
-            if ((result??"").Equals(formatParam??""))
-            {
-                return string.Empty;
-            }
-            return result;
+            return EmptyIfNoTokens(format, result, allowNoTokens);
         }
 
         /// <summary>
-        /// A null or empty input becomes empty, and a rooted path is returned unchanged without
-        /// calling the provider. A relative path is combined with the active plugin path plus
-        /// "Core", so with C:\P the input img\a.png becomes C:\P\Core\img\a.png and empty input
-        /// becomes C:\P\Core. An empty active path throws InvalidOperationException.
+        /// Whitespace around the input is removed first, and a null or blank input becomes empty.
+        /// A rooted path is then returned as it is without calling the provider. A relative path
+        /// is combined with the active plugin path plus "Core", so with C:\P the input img\a.png
+        /// becomes C:\P\Core\img\a.png and empty input becomes C:\P\Core. An empty active path
+        /// throws InvalidOperationException.
         /// </summary>
         public string ToPathInPluginFolder(string localFilePath)
         {
-            if (string.IsNullOrEmpty(localFilePath)) {  localFilePath = string.Empty;  };
+            // Trim before the rooted check: a leading blank would hide the drive of a full path.
+            localFilePath = localFilePath?.Trim() ?? string.Empty;
             string GetPluginFolder() { var result = HierarchyProvider.Plugin_GetActivePath(); if (string.IsNullOrEmpty(result)) { throw new InvalidOperationException($"{nameof(HierarchyProvider)}.{nameof(IPluginProvider.Plugin_GetActivePath)}() returned null or empty!"); } return IO.Path.Combine(result, "Core"); };
 
             if (!IO.Path.IsPathRooted(localFilePath))
